When several requests to expand a folder arrive close together, their expansions all run at once. If more than one asks for its folder to be selected, the selection can end up on whichever expansion finishes last rather than on the folder asked for last.

Folder expansions should run one at a time, in the order requested. Every requested folder should still be expanded, but one still waiting its turn should not take the selection if a newer request wants it. A failed expansion must not hold up the ones behind it, and failures still go unreported.

The folder handler calls ExpandRepositoryAsync with the message's FolderPath and SelectWhenExpanded, then drops the returned task. The existing comment says so outright: the handler returns before expansion finishes. Nothing remembers that an expansion is under way, so a second message starts a second expansion alongside the first. For plain expansion that is mostly harmless, but SelectWhenExpanded moves a selection, and there is presumably only one current folder in the repositories view. Which request ends up owning it depends on how long each expansion takes.

Take a request for C:\Assets\Textures with SelectWhenExpanded true, followed at once by C:\Assets\Models, also true. Today both calls start immediately. If Textures is slow and Models is quick, Models is probably selected first and Textures afterwards, so the user finishes on the folder they asked for first. With the new code Models waits until the Textures task has ended, then expands and selects, and the selection finishes on Models whatever the timings. Add a third selecting request for C:\Assets\Sounds while Textures is still running: Models is then expanded with selection false, and Sounds with selection true.

I want to chain rather than cancel. The call as used here takes a path and a flag, with no cancellation argument, so an expansion that has started can't be stopped from this class. Dropping waiting requests entirely would be simpler, but a sender that asks for a folder to be expanded should still get it expanded; only the claim to the selection becomes stale. So I keep the last task in mLastExpansion, have each request wait on it, and decide on selection only when the request's turn comes. A counter, mLatestSelectionRequest, goes up only for requests that select. A later request that merely expands therefore does not take the selection away from an earlier one.

Failures need care. Awaiting the previous task directly would rethrow its exception, and one bad folder would then break every request behind it. Awaiting Task.WhenAny on that single task finishes when the task does, whether it succeeded or failed, and does not rethrow. The failed task stays unobserved, as it is now, so I am neither hiding errors behind an empty catch nor starting to report them. One subtle difference: if the view throws before it returns a task, that exception now lands in the stored task instead of going straight to whoever delivered the message. That fits how the handler already treats failures, but it is worth knowing.

A lone request should behave as before. The field starts as a completed task, so the wait finishes synchronously and the expansion starts within the handler call, with the message's own SelectWhenExpanded value. The cost of ordering is that an expansion which never completes holds up all later ones; I accept that, since such a hang would be a fault in the view itself. The new fields have no lock. That is fine if messages arrive on the UI thread, which is probably so for a component driving views but should be checked against the mediator. On that thread the waiting code also resumes there.

The part is marked NonShared, so ordering holds within one instance, which is the right scope because each instance has its own view reference. Locating an item keeps its own path and I leave it alone; whether it should also compete for the folder selection is a separate question. The class summary mentions only locate messages, so I extend it to cover folder requests and their order.

Tests can use a fake view that hands out tasks completed by hand. They should pin down that a second call is not made until the first task ends, that a faulted first task still lets the second run, that of two waiting selecting requests only the newer passes true, and that a waiting selecting request keeps its selection when the one after it only expands. A single request should reach the view before the handler returns.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.Services;
 using Connecter.Messaging;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
   /// Listens for locate item messages and makes the items view selects the proper item .
+  /// Also listens for expand folder messages and makes the repositories view expand the folders
+  /// one at a time, in the order they were requested.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.NonShared)]
 	[Export(typeof(IApplicationComponent))]
@@ -16,6 +19,12 @@
 	{
 		private readonly IItemsView mItemsView;
 		private readonly IRepositoriesView mRepositoriesView;
+
+		// The most recently requested folder expansion. The next one waits for it to end.
+		private Task mLastExpansion = Task.FromResult(0);
+
+		// The number of the newest folder request that asked for selection.
+		private int mLatestSelectionRequest;
 
 		/// <summary>
 		/// Initializes a new instance of the SelectAssetsMessagesHandler class.
@@ -53,9 +62,31 @@
 		/// <param name="message">The message (containing the directory path information).</param>
 		private void OnExpandAndSelectFolderMessageHandler (ExpandAndSelectFolderMessage message)
 		{
-			// The task is not awaited, so the handler returns before expansion finishes. Failures
-			// in expansion are not observed here.
-			mRepositoriesView.ExpandRepositoryAsync(message.FolderPath, message.SelectWhenExpanded);
+			if (message.SelectWhenExpanded)
+			{
+				mLatestSelectionRequest++;
+			}
+
+			// The task is kept but not awaited, so the handler returns before expansion finishes.
+			// Failures in expansion are not observed here.
+			mLastExpansion = ExpandAfterAsync(mLastExpansion, message, mLatestSelectionRequest);
+		}
+
+		/// <summary>
+		/// Expands a folder once the previously requested expansion has ended.
+		/// </summary>
+		/// <param name="previous">The expansion to wait for.</param>
+		/// <param name="message">The message (containing the directory path information).</param>
+		/// <param name="selectionRequest">The newest selection request when the message arrived.</param>
+		private async Task ExpandAfterAsync (Task previous, ExpandAndSelectFolderMessage message, int selectionRequest)
+		{
+			// WhenAny does not rethrow, so a failed expansion doesn't block the ones behind it.
+			await Task.WhenAny(previous);
+
+			// A newer request may have claimed the selection while this one was waiting. The folder
+			// is still expanded then, but it is not selected.
+			var select = message.SelectWhenExpanded && selectionRequest == mLatestSelectionRequest;
+			await mRepositoriesView.ExpandRepositoryAsync(message.FolderPath, select);
 		}
 	}
 }
